Once a correlation symbol has been picked in the LazyScalp settings window, the view model offers only replacing it with another one; there is no action for going back to having none. Please let the settings view model clear the chosen symbol, and let a binding know whether there is one to clear, so that a clear control can be disabled when it has nothing to do. Picking symbols must work as it does now.

The only action here that changes the correlation symbol is SelectSymbol, which closes the selector menu and assigns e.Symbol through the Symbol setter. The setter writes to _settings.SymbolOfCorrelation and raises Symbol and SymbolTitle. So a pick can be followed by another pick, but no member expresses "no symbol". A user who chose one by mistake can swap it, yet cannot undo the choice, and the value goes straight into the settings object.

I want a ClearSymbol method that assigns null through the same Symbol setter. Writing null directly to _settings.SymbolOfCorrelation would skip the notifications and leave the displayed title stale, which is exactly what the comment beside the SymbolTitle notification warns about. Passing a SelectedSymbolArgs without a symbol to SelectSymbol is another route, but it makes a pick mean two things and depends on how those args can be built. A separate method keeps SelectSymbol as it is.

A clear control also needs to know when it is useful, so I add HasSymbol, computed from Symbol. Because it is derived, the setter has to raise it next to SymbolTitle; otherwise a control bound to it would keep its first state after a pick. HasSymbol is raised on every real change, including a swap from one symbol to another where its value stays true. That costs one redundant notification and avoids tracking the earlier state. Both members are internal, like HeaderViewModel next to them. The window's markup still has to bind to them, which is a separate step.

The window sets IsSymbolsSelectorOpen to true and false, so ClearSymbol can use that flag to close the selector only when it is open. A selector left up after its field has been emptied would be confusing, and there is no reason to ask the menu manager to close something that is not up. I leave ShowCorrelation alone: whether correlation is displayed is a choice of its own, and switching it off silently would be a surprise. A missing symbol is probably already tolerated by whatever reads these settings, since nothing forces a pick, but that should be checked with correlation switched on.

Take a stored symbol whose BaseAsset is BTC. At present the available action can turn it into, say, ETH, but not into nothing. With the new method, ClearSymbol stores null, HasSymbol goes from true to false, and Symbol, SymbolTitle and HasSymbol are each raised once. Calling ClearSymbol again assigns null over null, so the setter's equality check stops it and nothing is raised. A test should pin down both calls, and also that picking a symbol after a clear turns HasSymbol back to true with a notification. With the selector closed, the test should see no close request for SymbolsSelectorId.

@@ -73,11 +73,18 @@
 
             _settings.SymbolOfCorrelation = value;
             this.RaisePropertyChanged(nameof(Symbol));
-            // SymbolTitle is computed from Symbol, so it must be raised as well or the displayed
-            // title would stay stale.
+            // SymbolTitle and HasSymbol are computed from Symbol, so they must be raised as well or
+            // the displayed title and the clear control would stay stale.
             this.RaisePropertyChanged(nameof(SymbolTitle));
-        }
-    }
+            this.RaisePropertyChanged(nameof(HasSymbol));
+        }
+    }
+
+    /// <summary>
+    /// True while a correlation symbol is set, so a control that clears it can be disabled when
+    /// there is nothing to clear.
+    /// </summary>
+    internal bool HasSymbol => Symbol is not null;
 
     internal HeaderPanelViewModel HeaderViewModel
     {
@@ -292,4 +299,21 @@
         ProgramCore.ContextMenuManager.CloseContextMenu(SymbolsSelectorId);
         Symbol = e.Symbol;
     }
+
+    /// <summary>
+    /// Returns the correlation symbol to the unset state. ShowCorrelation is left as it is, since
+    /// displaying correlation is a separate choice.
+    /// </summary>
+    internal void ClearSymbol()
+    {
+        // Unlike a pick, clearing can happen while the selector is closed, so the menu is only
+        // closed when it is up.
+        if (IsSymbolsSelectorOpen)
+        {
+            ProgramCore.ContextMenuManager.CloseContextMenu(SymbolsSelectorId);
+        }
+
+        // Goes through the Symbol setter, so clearing twice notifies only once.
+        Symbol = null;
+    }
 }
